InputData can be turned into any of its five versioned serializable forms, but it offers no way back. Code holding a versioned record must know which version it has and copy the file name, relative path, plugin name and inner data itself, where a forgotten field is lost silently. We want InputData to accept a record of any version from 1 to 5 and give back the in-memory form with all four values intact, without the caller naming the version. Anything that is not such a record should give null, as an unknown version number does today. Writing must stay unchanged.

The conversion in this class runs in one direction only. Each explicit operator takes an InputData and builds a versioned object, and CastAsSerializeType chooses among them by number. The header comment describes exactly that: four values, FileName, RelativePath, PluginName and InnerData, are copied outward into one of five forms. Nothing in that description takes a versioned object and yields an InputData again.

That matters because the knowledge of which fields make up an input record lives here. Any code that holds a versioned record and wants the in-memory one has to repeat the list of four fields, once per version it supports. The compiler does not complain if one of them is left out: the new InputData simply keeps its default for that field, and the loss shows up later as a missing path or plugin name. The outward copy is already kept in this class, so the inward one belongs beside it.

I add one private static method per version, FromVersion1 to FromVersion5, each placed directly after the operator that writes the same version. Each one builds an InputData and assigns the same four members the operator assigns, in the same order. Keeping each pair adjacent is the main defence against drift: whoever touches one direction for a version sees the other one immediately below it. The header comment also gains a sentence saying that a new field has to be copied in both directions.

The obvious alternative is five more explicit operators, this time from the versioned types to InputData. I avoid it for two reasons. C# lets either type of a conversion declare the operator, so if a versioned class already declares its own conversion to InputData, a second one here would make existing casts ambiguous and break their callers. Whether any of them does still has to be checked, but named methods make the question harmless. Besides, an operator needs the static type at the call site, which is the very knowledge I want to spare the caller.

The public entry point is CastFromSerializeType, a static method that takes object, mirroring the object that CastAsSerializeType returns. It tests the runtime type of its argument against the five versioned types and hands the record to the matching private method. I considered taking a version number as well, to look more like the outward call, but then a caller could pass a number that disagrees with the object and get an invalid cast. The object already carries its version in its type, so a second statement of it adds only a way to be wrong.

The method is static because there is no InputData yet when it is needed; creating an empty instance only to ask it for another would be awkward. It also stays out of the ICastAsSerializeType interface, which this class implements. Extending that interface would probably force the same work on every other implementer, and the need here does not call for it.

For an argument that matches none of the five types I return null. CastAsSerializeType does the same for a number it does not know: its default branch breaks and falls through to return null. A caller that already checks the outward result can check the inward one in the same way. A null argument fails every type test and so also gives null, with no separate guard. An InputData passed in by mistake gives null too, since it is not one of the versioned forms, and so does an array of versioned records, because the method handles one record at a time.

InnerData deserves a word. The outward direction hands it over as the same reference, and I do the same on the way in. A plugin's inner data is opaque to this class, so cloning or converting it here would be guesswork. The consequence is that the versioned record and the rebuilt InputData share the object, just as they do after writing. The three strings are copied as they are, so a null in the versioned record stays null instead of being replaced by the empty default; I prefer to report what the record holds.

Take a Version3.InputData with FileName "clip.avi", RelativePath "media/clip.avi", PluginName "AviInput" and a byte array in InnerData. At present CastAsSerializeType(3) can produce such an object, but this class has no method that accepts it, so the caller must cast and copy the four members alone. With the new method, CastFromSerializeType given that object passes the Version3 test, runs FromVersion3, and returns an InputData with those three strings and the very same byte array.

As a second case, take the plain string "clip.avi" as the argument. It passes none of the five tests and the result is null. That is the counterpart of CastAsSerializeType(6), which reaches the default branch and gives null today, and still does, since I leave that switch and the operators as they are.

Outside this class nothing has to change for the program to keep building. ProjectData creates arrays of Version1.InputData and Version2.InputData sized from its input list, and that writing path relies only on the outward conversion, which keeps its names and results. Loading code can move over to the new method when convenient. The one thing I take from the versioned types is that their four members can be read as well as set, with the types the operators already assign; that is very likely, and the build settles it.

A test should pin the round trip for each version from 1 to 5: fill an InputData with four distinct values, send it through CastAsSerializeType and back through CastFromSerializeType, and compare the three strings by value and InnerData by reference. Distinct values matter, because identical strings would hide a swapped path and file name. Two further checks cover the null results, one for a null argument and one for an unrelated object.

@@ -3,7 +3,9 @@
  * operator builds a new versioned object and copies FileName, RelativePath, PluginName and
  * InnerData into it. CastAsSerializeType picks the operator from a version number, so a caller
  * needs only the number of the format it writes. InnerData is handed over as the same reference,
- * not converted.
+ * not converted. CastFromSerializeType goes the other way: it takes any of the five forms and
+ * builds the in-memory record, again with the same InnerData reference. A field added to this
+ * class has to be copied in both directions.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using NiVE2.Utils;
@@ -32,9 +34,31 @@
 			};
 		}
 
+		private static InputData FromVersion1(Version1.InputData data)
+		{
+			return new InputData()
+			{
+				InnerData = data.InnerData,
+				FileName = data.FileName,
+				RelativePath = data.RelativePath,
+				PluginName = data.PluginName
+			};
+		}
+
 		public static explicit operator NiVE2.Data.Project.Version2.InputData(InputData data)
 		{
 			return new Version2.InputData() 
+			{
+				InnerData = data.InnerData,
+				FileName = data.FileName,
+				RelativePath = data.RelativePath,
+				PluginName = data.PluginName
+			};
+		}
+
+		private static InputData FromVersion2(Version2.InputData data)
+		{
+			return new InputData()
 			{
 				InnerData = data.InnerData,
 				FileName = data.FileName,
@@ -54,6 +78,17 @@
 			};
 		}
 
+		private static InputData FromVersion3(Version3.InputData data)
+		{
+			return new InputData()
+			{
+				InnerData = data.InnerData,
+				FileName = data.FileName,
+				RelativePath = data.RelativePath,
+				PluginName = data.PluginName
+			};
+		}
+
 		public static explicit operator NiVE2.Data.Project.Version4.InputData(InputData data)
 		{
 			return new Version4.InputData() 
@@ -65,9 +100,31 @@
 			};
 		}
 
+		private static InputData FromVersion4(Version4.InputData data)
+		{
+			return new InputData()
+			{
+				InnerData = data.InnerData,
+				FileName = data.FileName,
+				RelativePath = data.RelativePath,
+				PluginName = data.PluginName
+			};
+		}
+
 		public static explicit operator NiVE2.Data.Project.Version5.InputData(InputData data)
 		{
 			return new Version5.InputData() 
+			{
+				InnerData = data.InnerData,
+				FileName = data.FileName,
+				RelativePath = data.RelativePath,
+				PluginName = data.PluginName
+			};
+		}
+
+		private static InputData FromVersion5(Version5.InputData data)
+		{
+			return new InputData()
 			{
 				InnerData = data.InnerData,
 				FileName = data.FileName,
@@ -102,5 +159,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the in-memory record from a versioned one. The version is taken from the type of
+		/// the argument; anything other than the five versioned forms, null included, gives null.
+		/// </summary>
+		public static InputData CastFromSerializeType(object data)
+		{
+			if (data is Version1.InputData)
+				return FromVersion1((Version1.InputData)data);
+			if (data is Version2.InputData)
+				return FromVersion2((Version2.InputData)data);
+			if (data is Version3.InputData)
+				return FromVersion3((Version3.InputData)data);
+			if (data is Version4.InputData)
+				return FromVersion4((Version4.InputData)data);
+			if (data is Version5.InputData)
+				return FromVersion5((Version5.InputData)data);
+			return null;
+		}
+
 	}
 }
